The live-streaming tests repeat the same plumbing in several places. Every message that an outside viewer or agent sends is written out in full: the hub's "Send" call, a new ChatMessage, a nested User and the stream GUID. Capturing both the app's printed lines and the resulting screen from one command takes a mutable `screen` variable that a lambda assigns. The noise hides what each step checks and makes copy-paste slips easy, such as a message tagged with the wrong stream. The tests should read as the scenario they describe, and every assertion should stay exactly as it is.

In these tests, an outside chat message is sent by calling `Invoke("Send", ...)` on a hub proxy with an inline `new ChatMessage { User = new User { FirstName = ... }, Content = ..., StreamGuid = ... }`. This happens three times. Two calls are in the streaming-page test, where "Vera" sends through `viewer.Hub`. One is in the viewing-page test, where "Agent" sends through `agent.Hub`. Only three values change between these calls: the first name, the text, and the stream GUID. The GUID always matches the stream the connection joined through `JoinChat`. Because each call spells out the whole object graph, the one thing that matters in each line, who says what, is buried in a long expression.

The streaming-page test also needs both the screen and the printed lines from one command, twice. The first time it declares `var screen = "";` and then `var java = _app.Printed(() => screen = _app.Do("yes"));`. The second time it reassigns both with `java = _app.Printed(() => screen = _app.Do("yes"));`. The assignment inside the lambda exists only to get a second result out of `Printed`. It is easy to misread, and a later copy could easily lose the `screen =` part and then check a stale screen.

I want two small helpers next to `JoinChat`, because that is where the file already keeps its outside-connection plumbing. The first is a static `Say(hub, stream, firstName, content)`. It wraps exactly the same `hub.Invoke("Send", new ChatMessage { ... })` expression and returns the task, so the callers keep their `await`. I name it `Say` rather than `Send` so that it does not read like the hub method's name and is not confused with the app's Send button, which the tests click just nearby. The second is `RunCapturing(command)`. It keeps the local `screen` variable and the `Printed` lambda inside itself and returns a `(Screen, Printed)` tuple. The file already returns a named tuple from `JoinChat`, so tuples fit the existing style.

I considered other options. One was to have `JoinChat` return a ready-made send delegate bound to its stream. That would change the shape of the tuple that `JoinChat` gives back, and it would hide which GUID a message carries, which matters here because the whole point is to reach the right group. A plain helper that takes the hub and the GUID keeps both visible. For the capture, I also thought about changing every `_app.Printed(() => _app.Do(...))` call to go through the new helper. The flip, video-playing, dialling and video-stopped checks only look at the printed lines, though. Sending them through a tuple would add noise instead of removing it, so they stay as they are.

With the helper, the first capture becomes `var (screen, java) = RunCapturing("yes");`. The later one becomes the deconstructing assignment `(screen, java) = RunCapturing("yes");`, which reuses the same two locals the way the code reuses them today. The comment above the first capture, which says the Java lines and the screen come from one command, stays true, because the helper still runs exactly one `_app.Do` inside exactly one `Printed`. The comment before the second capture, about stop printing `stopPublish` and `stopCamera` and returning to the setup page, also stays accurate.

Here is a concrete case. Today, the viewer's first message is `await viewer.Hub.Invoke("Send", new ChatMessage { User = new User { FirstName = "Vera" }, Content = "Is the loft sunny?", StreamGuid = created.StreamGuid });`. With the helper it becomes `await Say(viewer.Hub, created.StreamGuid, "Vera", "Is the loft sunny?");`, and the server receives the identical object. The wait that follows for "Vera: Is the loft sunny?" and the check of `viewer.Received` against `{ "Is the loft sunny?", "Very sunny" }` are unchanged. In the viewing test, `Say(agent.Hub, stream.StreamGuid, "Agent", "Welcome in")` still produces "Agent: Welcome in" on screen.

For the stop step, running `yes` after `click Stop` today leaves `screen` holding the setup page and `java` holding the publisher calls. With `RunCapturing("yes")` the tuple carries the same two strings. So `Assert.Contains("(LiveStreamSetup)", screen)` and the `stopPublish` and `stopCamera` checks see the same values.

There are a few edge cases. `Printed` is assumed to return a string, since every existing use passes its result to `Assert.Contains` with a substring, so typing the tuple element as `string` should be safe. The lambda inside the helper has the same form as the current one, so it binds to whatever delegate type `Printed` accepts today. Also, nothing in the helper touches `received` or its locking. That stays where it is in `JoinChat` and in the `lock` blocks at the assertions.

No assertion is loosened or dropped. Each message, each `WaitFor`, each `Contains`, and the `Assert.Single` count of the duplicate check keep their exact text. Only the way the message is built and the way the two outputs are collected moves into the helpers.

@@ -73,6 +73,24 @@
             return (hub, received);
         }
 
+        /// <summary>
+        /// Sends a chat message from an outside connection to the stream's group, signed with the
+        /// given first name, as a viewer or agent would.
+        /// </summary>
+        static Task Say(IHubProxy hub, Guid stream, string firstName, string content) =>
+            hub.Invoke("Send", new ChatMessage { User = new User { FirstName = firstName }, Content = content, StreamGuid = stream });
+
+        /// <summary>
+        /// Runs one command and returns both the screen it leaves and the lines the app printed
+        /// while it ran, for commands whose output and resulting screen are both checked.
+        /// </summary>
+        (string Screen, string Printed) RunCapturing(string command)
+        {
+            var screen = "";
+            var printed = _app.Printed(() => screen = _app.Do(command));
+            return (screen, printed);
+        }
+
         [Fact]
         public async Task SetupCreatesTheStreamWithThumbnailAndTheStreamingPageChats()
         {
@@ -90,10 +108,9 @@
                 // answering yes moves on to the thumbnail prompt.
                 Assert.Contains("[alert] No WIFI", _app.Do("click Start Live Stream"));
                 Assert.Contains("[alert] Thumbnail", _app.Do("yes"));
-                var screen = "";
                 // The final yes takes the photo and goes live, so the Java lines and the screen
                 // are captured from that one command.
-                var java = _app.Printed(() => screen = _app.Do("yes"));
+                var (screen, java) = RunCapturing("yes");
                 // The stream the app created is read back from LocalAppData to get its RTMP URL
                 // and GUID for the checks below.
                 var created = LocalAppData.Instance.LiveStreamObject;
@@ -106,7 +123,7 @@
                 Assert.True(DateTime.Now - LocalAppData.Instance.LastStreamed < TimeSpan.FromMinutes(1));
 
                 var viewer = await JoinChat(created.StreamGuid);
-                await viewer.Hub.Invoke("Send", new ChatMessage { User = new User { FirstName = "Vera" }, Content = "Is the loft sunny?", StreamGuid = created.StreamGuid });
+                await Say(viewer.Hub, created.StreamGuid, "Vera", "Is the loft sunny?");
                 // WaitFor polls the screen because the message reaches the app asynchronously over
                 // its chat connection.
                 _app.WaitFor("Vera: Is the loft sunny?");
@@ -123,7 +140,7 @@
                 // pause gives any duplicate time to arrive, and exactly one copy may be on screen.
                 _app.Do("open StartupAnimation");
                 _app.Do("back");
-                await viewer.Hub.Invoke("Send", new ChatMessage { User = new User { FirstName = "Vera" }, Content = "Still there?", StreamGuid = created.StreamGuid });
+                await Say(viewer.Hub, created.StreamGuid, "Vera", "Still there?");
                 _app.WaitFor("Vera: Still there?");
                 Thread.Sleep(500);
                 Assert.Single(Regex.Matches(_app.Phone.Screen(), "Vera: Still there"));
@@ -137,7 +154,7 @@
                 _app.Do("click Stop");
                 // Confirming stop prints both stopPublish and stopCamera and returns to the setup
                 // page.
-                java = _app.Printed(() => screen = _app.Do("yes"));
+                (screen, java) = RunCapturing("yes");
                 Assert.Contains("(LiveStreamSetup)", screen);
                 Assert.Contains("SrsPublisher.stopPublish ()V", java);
                 Assert.Contains("SrsPublisher.stopCamera ()V", java);
@@ -247,7 +264,7 @@
             var card = _app.Phone.Screen().Split('\n').First(line => line.Contains("Watched house")).Trim().Split(':')[0];
             Assert.Contains($"Video playing: {stream.ViewingUrl}", _app.Printed(() => _app.Do("tap " + card)));
 
-            await agent.Hub.Invoke("Send", new ChatMessage { User = new User { FirstName = "Agent" }, Content = "Welcome in", StreamGuid = stream.StreamGuid });
+            await Say(agent.Hub, stream.StreamGuid, "Agent", "Welcome in");
             _app.WaitFor("Agent: Welcome in");
             _app.Do("type EntryMessage How old is it?");
             Assert.Contains("(UserCreation)", _app.Do("click Send"));
